In local multiplayer, a player whose gamepad is unplugged is stuck. The player slot keeps the dead pad. If another device is picked up, it is ignored when the game is full, and otherwise it joins as an extra player. The game is also never told that the pad went away, so it cannot pause or show a prompt.

Game code should be able to hear when a player's pad is lost and when it returns. While a player is without their pad, the next device claimed should go to that player, reported as a device change. Replugging the same pad should simply carry on.

The weakness sits in the branch of the new-device check that handles more than one local player. Once a device is claimed, the only question asked is whether m_PlayerCount is below m_MaxLocalPlayers. If it is, the device becomes a brand new player; if not, the device is dropped. Nothing there asks whether an existing player has just lost the pad they were using.

Take a maximum of 2, with player 0 on Gamepad0 and player 1 on Gamepad1, so m_PlayerCount is 2. Gamepad0 is unplugged and player 0 reaches for the keyboard. Under the present lines the test is 2 < 2, which is false, so MouseKeyboard is ignored and player 0 has no way back except that one pad.

With room to spare the result is worse. Take a maximum of 4 and two players, where player 1's pad drops out and comes back as Gamepad2. The test 2 < 4 passes, the pad is assigned to player index 2 and the count becomes 3. Player 1 still holds Gamepad1, which nobody is touching, and the person who was player 1 now drives a stranger.

There is also no signal. The two existing delegates report new players and changed devices, and an unplugged pad is neither. The file already has XInput.PadConnected, which AnyPadsConnected uses for pads 0 to 3, so the raw fact is available. What is missing is the link from that fact to the player who owns the pad. I add a per-player record, m_PadLost, and one check per update, CheckForLostPads, that compares it with the connection state and calls listeners only when the two differ.

I considered freeing the device as soon as the pad disappears, since UnAssignDevice is right there. I decide against it. Freeing sets the player's entry to None, so a cable knocked loose for a second would cost the player their pad, and the pad would have to be claimed afresh, with another person able to take it in between. Keeping the assignment and only marking it as lost means the same pad picks up again by itself, and the restored call tells the game when that happens.

When a device is claimed in the multiplayer branch, the lost record is consulted first. Array.IndexOf(m_PadLost, true) gives the lowest player index with a missing pad, or -1 when there is none. In the first example it gives 0, so player 0 is released from Gamepad0, receives MouseKeyboard, and the change listeners get (0, MouseKeyboard). In the second it gives 1, so Gamepad2 goes to player 1 and the count stays at 2. With -1 the old comparison runs exactly as before, so joining is unaffected while every pad is connected.

The swap uses the existing steps in the order the AssignDevice comment describes for single-player: free the old device, then assign the new one. That comment names single-player as the only such case, which stops being true, so I reword it to cover any player who already has a device. Reporting through InvokePlayerDeviceCalls rather than the new-player call is deliberate, because the player already exists. PlayerSessionManager subscribes to both callbacks, and I still have to check that its change handler copes with an index other than 0.

Clearing the mark belongs in UnAssignDevice, next to the line that sets the player's device to None. Once the player no longer owns the missing pad, the mark has no meaning, and leaving it set would keep the record wrong until the next check. It also means a swap does not produce a false restored call: the next check finds the replacement connected and the record already false. If the replacement is mouse/keyboard, GetGamePadID gives -1 and the player can never count as lost.

The check runs in Update just ahead of the m_CheckForNewDevice block and outside its condition. The order matters because a pad that vanishes in the same frame as a claim is already marked when the claim is handled. Being outside the condition matters because a game that has turned off device claiming still wants to know that a pad is gone. In that state the player simply waits for the same pad to return.

Some outcomes are choices and not accidents. If two players lose their pads together, the lower index is served first. If a third person tries to join while a player is stranded, their device goes to the stranded player, which I accept because the code cannot tell the two people apart and a stuck player is the worse failure. BubblesGame asks for mouse/keyboard to be assumed; where that is on and the keyboard is free, it will probably be handed over as soon as a pad drops, which seems in keeping with that setting.

The listener pair follows the shape of the neighbouring one: it takes both callbacks, removes before adding so that nothing is subscribed twice, and has a matching stop method. A late subscriber is told at once about pads that are already missing, so a screen opened after the unplugging can still show its prompt. I rely on PadConnected following the physical state without flickering; that has to be checked on hardware, since a brief false reading would produce a lost and then a restored call.

A test should pin down the full-game case, with the change call carrying the original index and the count unchanged, and the case with room, where no new-player call is made. It should also cover unplugging and replugging the same pad, expecting exactly one lost and one restored call and no device change, however many updates pass between them. Last, with no pad missing, a claimed device should still join as a new player below the maximum and be ignored at it.

@@ -53,6 +53,13 @@
 		private bool m_FixedSynced;
 		private PlayerDeviceDelegate m_OnNewPlayerDevice;
 		private PlayerDeviceDelegate m_OnPlayerDeviceChange;
+		private PlayerDeviceDelegate m_OnPlayerPadLost;
+		private PlayerDeviceDelegate m_OnPlayerPadRestored;
+
+		/// <summary>
+		/// Indexed by player; true while the gamepad assigned to that player is unplugged.
+		/// </summary>
+		private bool[] m_PadLost;
 		
 		// Are we checking for new devices?
 		public bool m_CheckForNewDevice = true;
@@ -308,6 +315,35 @@
 		}
 		
 		/// <summary>
+		/// padLost is called when a player's gamepad is unplugged, and padRestored when that same
+		/// pad is back. Pads already missing are replayed to padLost at once.
+		/// </summary>
+		public static void ListenForPlayerPadLoss(PlayerDeviceDelegate padLost, PlayerDeviceDelegate padRestored)
+		{
+			if (Exists)
+			{
+				for (int i = 0; i < Instance.m_PlayerCount; ++i)
+				{
+					if (Instance.m_PadLost[i]) padLost(i, GetPlayerDevice(i));
+				}
+			
+				Instance.m_OnPlayerPadLost -= padLost;
+				Instance.m_OnPlayerPadLost += padLost;
+				Instance.m_OnPlayerPadRestored -= padRestored;
+				Instance.m_OnPlayerPadRestored += padRestored;
+			}
+		}
+		
+		public static void StopListeningForPlayerPadLoss(PlayerDeviceDelegate padLost, PlayerDeviceDelegate padRestored)
+		{
+			if (Exists)
+			{
+				Instance.m_OnPlayerPadLost -= padLost;
+				Instance.m_OnPlayerPadRestored -= padRestored;
+			}
+		}
+		
+		/// <summary>
 		/// Polls pad slots 0 to 3 in order.
 		/// </summary>
 		public static bool AnyPadsConnected()
@@ -379,6 +415,7 @@
 			m_EverSeenDevice = new bool[5];
 			m_DeviceAssigned = new int[5];
 			m_PlayerDevice = new PlayerInputDevice[5];
+			m_PadLost = new bool[5];
 			
 			for (int i = 0; i < m_PlayerDevice.Length; ++i)
 			{
@@ -534,9 +571,33 @@
 		}
 		
 		/// <summary>
+		/// Tells listeners when a player's gamepad is unplugged or comes back. The pad stays
+		/// assigned while it is missing, so replugging it needs no new claim.
+		/// </summary>
+		private void CheckForLostPads()
+		{
+			for (int i = 0; i < m_PlayerCount; ++i)
+			{
+				int id = GetGamePadID(m_PlayerDevice[i]);
+				bool lost = id >= 0 && !XInput.PadConnected(id);
+				
+				if (lost != m_PadLost[i])
+				{
+					m_PadLost[i] = lost;
+					
+					PlayerDeviceDelegate call = lost ? m_OnPlayerPadLost : m_OnPlayerPadRestored;
+					if (call != null)
+					{
+						call(i, m_PlayerDevice[i]);
+					}
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Marks the slot as held by the player and as seen, then records the device for that
-		/// player. For None only m_PlayerDevice is written. In single-player mode the caller frees
-		/// the old device first.
+		/// player. For None only m_PlayerDevice is written. When the player already has a device,
+		/// the caller frees it first.
 		/// </summary>
 		private void AssignDevice(PlayerInputDevice device, int player)
 		{
@@ -634,6 +695,7 @@
 			if (player >= 0)
 			{
 				m_PlayerDevice[player] = PlayerInputDevice.None;
+				m_PadLost[player] = false;
 			}
 			
 			return player;
@@ -843,8 +905,18 @@
 				else
 				{
 					// Example with a maximum of 2: pad 1 becomes player 0, the keyboard becomes
-					// player 1, and any later device is ignored.
-					if (m_PlayerCount < m_MaxLocalPlayers)
+					// player 1, and any later device is ignored. If pad 1 is unplugged, the next
+					// device claimed goes to player 0 instead.
+					int stranded = Array.IndexOf(m_PadLost, true);
+					
+					if (stranded >= 0)
+					{
+						UnAssignPlayerDevice(stranded);
+						AssignDevice(device, stranded);
+						
+						InvokePlayerDeviceCalls(stranded, device);
+					}
+					else if (m_PlayerCount < m_MaxLocalPlayers)
 					{
 						AssignDevice(device, m_PlayerCount);
 						m_PlayerCount = m_PlayerCount + 1;
@@ -896,6 +968,9 @@
 				// Cleared after the sync so the next frame's first FixedUpdate signals the worker
 				// again.
 				m_FixedSynced = false;
+				
+				// Runs first so a pad lost this frame can already be replaced below.
+				CheckForLostPads();
 				
 				if (m_CheckForNewDevice)
 				{
